One HUD window that cannot be built should cost the scene that window and nothing else. Today this holds only while the window itself is being wired. If the child panels, templates or starting state set up right after it fail, the exception leaves the HUD build, and every window and HUD section that follows is missing. A window that fails during wiring can also leave a half-built object under the HUD root. Wanted: either failure is logged under the window's name, nothing of that window stays under the HUD root, and the build carries on.

`TryWire` makes a promise in its summary: a window that fails is told and left out, so the rest of the scene still builds. It keeps that promise for exactly one call, the `AddWired<T>(HudRoot, name)` inside its `try`. Six windows need more than that call before they are finished, and the extra work sits in `BuildHud` itself, after `TryWire` has returned and its `catch` no longer applies.

Those six are the inventory, the journal, the tutorial notifications, the new-game bonuses, the package popup and the crafting window. Each follows the same shape: keep the returned component in a local, check it against null, then reach into it. The null check covers a window that failed to wire, but not one that wired and then fails in its second half. Several of these lines walk through fields, such as `notifications.NotificationGrid.gameObject`, `popup.Root` and `crafting.RecipeList.Table.RootItem`, and any link that is null there throws straight out of `BuildHud`.

Take `UITutorialNotificationManager` with a null `NotificationGrid`. Under the present lines `TryWire` returns the component, the check passes, and the next statement raises a `NullReferenceException` that nothing here catches. The bonus managers, the news manager, the popup, the ship status window, the crafting window and the calls from `BuildHudLevel` onwards are never reached. The log has no line naming the window at fault. `Start` calls `BuildHud(report, log)` as one step of the scene build, so whatever that step does with an exception, the HUD is cut short.

With the new lines the same input behaves like any other failed window. The exception is caught inside `TryWire`, the log gets "hud: UITutorialNotificationManager failed: NullReferenceException: " followed by the exception's message, the call returns null, and the build goes on to the bonus manager. That is what the summary already leads a reader to expect.

The second weakness is in what "left out" means. The `catch` writes its line and returns null, but it does nothing about objects that `AddWired` may have created before it threw. `AddWired` takes a parent and a name, so it most likely makes a named child of `HudRoot` and then fills its fields, and a throw during the filling would leave that child behind. Returning null hides it from the caller and not from the scene. This matters more once the follow-up work is guarded too, because then a fully attached window can fail late, and keeping it would mean a window without its panels or its item template.

So I want two things from `TryWire`: it should cover the whole construction of a window, and it should clean up after a failure. For the first, it takes an optional `Action<T>` that completes the window, run inside the same `try` directly after the wiring. The six windows hand their follow-up work over as a lambda. The null checks go away, because the completion only runs when `AddWired` has returned normally.

I considered a separate `try` block around each follow-up in `BuildHud`. That would repeat the message format six times, and each copy would need its own cleanup. A second helper for the follow-up alone would be shorter, but then two helpers share one job and the next window with child parts could easily use only the first. One guarded step per window is easier to get right, and a plain window such as `UINewsManager` still reads as one line.

For the cleanup I cannot rely on the returned component, since there is none when `AddWired` itself throws. Instead `TryWire` notes `HudRoot.transform.childCount` before it starts, and on failure removes every child from that index up. If the root holds five children before the attempt and six when it fails, the child at index 5 goes and the root is back to five. If nothing was attached yet, the loop has nothing to do. It runs from the end downwards so that removing one child does not shift the index of the next. Panels and grids made for the window are parented to it, or probably are where `AddWired` does the parenting, so they go along with it.

I use `DestroyImmediate` and not `Destroy`. The ordinary call only takes effect at the end of the frame, and the HUD build most likely switches the root on before then, so a broken window could still wake and be counted among the children. The name has to be written as `UnityEngine.Object`, because with `System` imported as well a bare `Object` is ambiguous. The log line is written before the cleanup, so the cause is on record whatever the removal does.

When everything succeeds, the result should be the same as today. The completion runs at the point where the follow-up statements run now, with the same calls in the same order, so the objects under each window come out in the same sequence. The log text for a failed window keeps its wording; it simply appears in more cases. The new parameter defaults to null, so existing calls with a log and a name compile as they are, including any in the other HUD sections. Tests look components up through `HudRoot`, and on a healthy build they find what they find now.

There is one deliberate trade. A window whose follow-up fails is dropped whole, even though its main component wired correctly. An inventory without its equipment panel or a bonus window without its grid would only fail later and further from the cause, so a missing window with a named log line is the better outcome. The summary on `TryWire` has to say this, since it now speaks for the child parts as well.

A test should pin the failure path. It can call the helper with a completion that throws and check that the result is null, that the log names the window and the exception type, and that the root's child count equals the count before the call. A second case should wire another window afterwards and find it in place. A third, with a completion that succeeds, should show that it ran once on the returned component.

@@ -40,34 +40,30 @@
 			}
 			TryWire<InGameUIManager>(log, "InGameUIManager");
 			TryWire<UIGlobalInventory>(log, "UIGlobalInventory");
-			UIInventoryManager inventory = TryWire<UIInventoryManager>(log, "UIInventoryManager");
-			if (inventory != null)
+			TryWire<UIInventoryManager>(log, "UIInventoryManager", inventory =>
 			{
 				// The paperdoll's equipment panel and weapon-set panel, which the window finds among its children.
 				AddWired<UIInventoryEquipment>(inventory.gameObject, "Equipment");
 				AddWired<UIInventoryWeaponSetManager>(inventory.gameObject, "WeaponSets");
-			}
-			UIJournalManager journal = TryWire<UIJournalManager>(log, "UIJournalManager");
-			if (journal != null)
+			});
+			TryWire<UIJournalManager>(log, "UIJournalManager", journal =>
 			{
 				// The tutorial pages of the journal, cloned from their page template.
 				UIJournalTutorial tutorial = AddWired<UIJournalTutorial>(journal.gameObject, "Tutorial");
 				tutorial.RootPage.gameObject.SetActive(false);
-			}
+			});
 			// The tutorial box and the list of tutorial notifications waiting to be read.
 			TryWire<UITutorialBox>(log, "UITutorialBox");
-			UITutorialNotificationManager notifications = TryWire<UITutorialNotificationManager>(log, "UITutorialNotificationManager");
-			if (notifications != null)
+			TryWire<UITutorialNotificationManager>(log, "UITutorialNotificationManager", notifications =>
 			{
 				notifications.NotificationGrid.RootPopulatedObject = Template<UITutorialNotificationGridItem>(notifications.NotificationGrid.gameObject, "NotificationItem");
-			}
+			});
 			// The new-game bonus picking (the picked bonuses, the bonus grid and its description).
 			if (SingletonBehavior<NewGameBonusManager>.Instance == null)
 			{
 				CreateManager<NewGameBonusManager>("NewGameBonusManager");
 			}
-			UINewGameBonusManager bonuses = TryWire<UINewGameBonusManager>(log, "UINewGameBonusManager");
-			if (bonuses != null)
+			TryWire<UINewGameBonusManager>(log, "UINewGameBonusManager", bonuses =>
 			{
 				GameObject grid = new GameObject("BonusGrid");
 				grid.transform.SetParent(bonuses.transform, false);
@@ -77,22 +73,20 @@
 				background.transform.SetParent(item.GetComponent<UINewGameBonusGridItem>().FrameButton.transform, false);
 				background.AddComponent<UISprite>();
 				grid.AddComponent<UINewGameBonusItemGrid>().RootPopulatedObject = item;
-			}
+			});
 			// The news of the packages for sale, shown in the package popup (which starts closed).
 			TryWire<UINewsManager>(log, "UINewsManager");
-			UIPackagePopup popup = TryWire<UIPackagePopup>(log, "UIPackagePopup");
-			if (popup != null)
+			TryWire<UIPackagePopup>(log, "UIPackagePopup", popup =>
 			{
 				popup.Root.SetActive(false);
-			}
+			});
 			// The ship status window, which takes the ship duel orders (cannons, ammo type, accept).
 			TryWire<UIShipStatusManager>(log, "UIShipStatusManager");
 			// The crafting window: its recipe list, one entry a recipe cloned from the template, and its craft button.
-			UICraftingManager crafting = TryWire<UICraftingManager>(log, "UICraftingManager");
-			if (crafting != null)
+			TryWire<UICraftingManager>(log, "UICraftingManager", crafting =>
 			{
 				Wire(crafting.RecipeList.Table.RootItem, 1);
-			}
+			});
 			BuildHudLevel(log);
 			BuildHudNotices(log);
 			BuildHudRoll(log);
@@ -105,17 +99,30 @@
 		}
 
 		/// <summary>
-		/// A wired window; one that fails to wake is told and left out, so the rest of the scene still builds.
+		/// A wired window, finished by <paramref name="complete"/>, which builds its child parts and starting state.
+		/// When the wiring or the finishing fails, the failure is told and the whole window is left out: all that the
+		/// attempt put under the HUD root is taken away again, so the rest of the scene still builds.
 		/// </summary>
-		static T TryWire<T>(TextWriter log, string name) where T : Component
+		static T TryWire<T>(TextWriter log, string name, Action<T> complete = null) where T : Component
 		{
+			int before = HudRoot.transform.childCount;
 			try
 			{
-				return AddWired<T>(HudRoot, name);
+				T window = AddWired<T>(HudRoot, name);
+				if (complete != null)
+				{
+					complete(window);
+				}
+				return window;
 			}
 			catch (Exception e)
 			{
 				log.WriteLine("hud: " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+				// At once, not at the end of the frame: a half-built window must not wake with the HUD root.
+				for (int i = HudRoot.transform.childCount - 1; i >= before; i--)
+				{
+					UnityEngine.Object.DestroyImmediate(HudRoot.transform.GetChild(i).gameObject);
+				}
 				return null;
 			}
 		}
